The calendar week text in the analyse report header goes wrong around New Year. One and the same week can get two numbers, one for its December days and one for its January days, so a single week prints as a range. A range that crosses a year end reads like "51 - 2" with no hint of the years, and a range from a week to the same week a year later prints as one week.

Each week should have one number under the culture's week rule, even if late December days change number. Years should appear only when the range touches weeks of different years. Other ranges keep today's text.

CalendarWeek asks the current culture's calendar for the week number of FromDateTime and of ToDateTime, and compares the two integers. If they are equal it returns one number, otherwise it joins both with a dash. The year is never looked at, and that is the root of most of what goes wrong. A week number only identifies a week together with the year it is counted in.

The first fault lies in GetWeekOfYear itself. It counts weeks from the start of the calendar year the date is in, so under some rules the December part of a week gets a high number while the January part of the same week gets 1. With FirstFourDayWeek and Monday as first day, 30 December 2024 gives 53 and 5 January 2025 gives 1. These are the Monday and the Sunday of one week, yet the present lines return "53 - 1". The right answer under that rule is "1", because four or more days of the week lie in 2025.

The second fault is the comparison. Under the same rule, 20 March 2023 and 20 March 2024 both fall in week 12. The numbers are equal, so the header says "12" for a report that covers a full year. The third is milder: 16 December 2024 to 12 January 2025 gives "51 - 2". That is correct arithmetic, but it reads like a reversed range, and the present comment already concedes the point with its "52 - 1" example.

Appending the calendar year of each date whenever the two years differ is the obvious small step, but it is not enough. The week from 30 December to 5 January would then read "53/2024 - 1/2025", which is still one week shown as two. The year also has to be the year the week belongs to, and near New Year this can differ from the year of the date.

Instead, I move each date to one fixed day of its own week, chosen by the culture's rule, before asking for a number. I call it the numbering day: the day whose year always equals the year the week is counted in. For FirstFourDayWeek it is the fourth day, since whichever year holds that day holds at least four days of the week. For FirstFullWeek it is the first day, because a week that starts in the old year is not a full week of the new one. For FirstDay it is the last day, because the week that contains 1 January is week 1.

All days of a week then share one numbering day, so they get the same week and the same year by construction. GetWeekOfYear and GetYear on the calendar both receive that day, which keeps the culture's own calendar in charge. I prefer this to hard-coding ISO weeks: the present code deliberately follows the current culture, and a user with another week rule should keep the numbering expected there.

With the new lines, 30 December 2024 and 5 January 2025 both move to Thursday 2 January 2025, so week and year agree and the text is "1". The range from 16 December to 12 January becomes "51/2024 - 2/2025". The range from March 2023 to March 2024 becomes "12/2023 - 12/2024". A range such as week 12 to week 14 of one year still gives "12 - 14", since the year branch is skipped and the existing comparison decides.

A visible consequence is that some late December days change number even on their own. Under FirstFourDayWeek, 30 December 2024 alone goes from "53" to "1". Under FirstDay with Sunday as first day, 31 December 2024 also goes from "53" to "1", because its week contains 1 January. That follows from giving each week a single number, and a header that kept 53 for some days of week 1 would keep the original fault.

An unset range needs care. CalendarResourceEntity creates a configuration with the plain constructor, so both dates can still be DateTime.MinValue when the text is read. Moving that date back to the first day of its week can leave the range of DateTime, and AddDays would throw where the present code returns a number. GetNumberingDay therefore returns dates in the first and last supported years as they are. Two unset dates share week and year, so they give the same text as today.

If only the start is unset, the range does span different years, and the text now shows year 1 for the start. That is odd to look at, but it describes the configured values honestly, and I do not want to invent a separate display for half-configured ranges here. A reversed range is likewise printed in the order given, as it is now.

The class is marked Serializable, so I avoid new instance fields. The separators and the week length are constants, which are not part of the serialized state, and the helpers are private and static. CalendarWeek keeps its name and its string type, so code that binds to it still compiles. I also state in the class remark that the value is display text, since anything that parsed it as a number would already fail on a range.

The longer form takes more room than "51 - 2". The report layout probably has space for it, but that field's width should be checked with a range over New Year. CalendarResourceEntity passes the from and to dates to its own query separately, and the week text has no part in those values, so which appointments are selected should not be affected.

Tests should set the thread's culture explicitly, because the result depends on it. With FirstFourDayWeek and Monday they should pin down the three ranges above, an ordinary single week and an ordinary range inside one year. For each of the three week rules, every day of a week over New Year should give the same text when used as both start and end. A last case should read CalendarWeek on a fresh configuration under FirstFullWeek with Sunday as first day and check that it does not throw.

@@ -14,6 +14,8 @@
 	/// </summary>
 	/// <remark>
 	/// Pay attention when changing the properties of this class - SQL Func needs some of this properties as primitiv value.
+	/// CalendarWeek is display text computed from the time range. It can hold a range and years, so
+	/// do not read it as a number.
 	/// </remark>
 	[Serializable]
 	public class AnalyseReportHeaderConfiguration
@@ -28,6 +30,16 @@
 		/// default.
 		/// </summary>
 		private Int32 _moduleState = 0;
+
+		private const Int32 DAYS_PER_WEEK = 7;
+		/// <summary>
+		/// Stands between the first and the last week of a range, as in "12 - 14"
+		/// </summary>
+		private const string WEEK_RANGE_SEPARATOR = " - ";
+		/// <summary>
+		/// Stands between a week and its year, as in "51/2024"
+		/// </summary>
+		private const string WEEK_YEAR_SEPARATOR = "/";
 
 		/// <summary>
 		/// Complete CalendarResourceEntity - only Id is used by SQL Func
@@ -89,29 +101,88 @@
 		/// <summary>
 		/// Calendar Week used in the report header
 		/// </summary>
+		/// <remark>
+		/// Possible forms are:
+		/// "12" when the range lies within one week
+		/// "12 - 14" when the range covers several weeks of one year
+		/// "51/2024 - 2/2025" when the first and the last week belong to different years
+		/// </remark>
 		public string CalendarWeek
 		{
 			get
 			{
 				CultureInfo culture;
 				Calendar cal;
+				DateTime numberingDayOfFromDate;
+				DateTime numberingDayOfToDate;
 				int weekOfFromDate;
 				int weekOfToDate;
+				int yearOfFromDate;
+				int yearOfToDate;
 
 				culture = CultureInfo.CurrentCulture;
 				cal = culture.Calendar;
+				// GetWeekOfYear can give the December and the January days of one week different
+				// numbers. Asking for the numbering day gives all days of a week the same answer.
+				numberingDayOfFromDate = GetNumberingDay(this.FromDateTime, culture.DateTimeFormat);
+				numberingDayOfToDate = GetNumberingDay(this.ToDateTime, culture.DateTimeFormat);
+
 				// Week numbers depend on the current culture's week rule and first day, so the
 				// same range can show different weeks under different cultures.
-				weekOfFromDate = cal.GetWeekOfYear(this.FromDateTime, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
-				weekOfToDate = cal.GetWeekOfYear(this.ToDateTime, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
+				weekOfFromDate = cal.GetWeekOfYear(numberingDayOfFromDate, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
+				weekOfToDate = cal.GetWeekOfYear(numberingDayOfToDate, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
+				yearOfFromDate = cal.GetYear(numberingDayOfFromDate);
+				yearOfToDate = cal.GetYear(numberingDayOfToDate);
 
-				// For a range within one week this yields "12", otherwise "12 - 14". Across a year
-				// end the text can read "52 - 1".
+				// Equal week numbers of different years are different weeks, so the years are
+				// compared first.
+				if (yearOfFromDate != yearOfToDate)
+					return FormatWeekWithYear(weekOfFromDate, yearOfFromDate) + WEEK_RANGE_SEPARATOR + FormatWeekWithYear(weekOfToDate, yearOfToDate);
+
+				// For a range within one week this yields "12", otherwise "12 - 14".
 				if (weekOfFromDate == weekOfToDate)
 					return weekOfFromDate.ToString();
 				else
-					return weekOfFromDate.ToString() +  " - " + weekOfToDate.ToString();	
+					return weekOfFromDate.ToString() + WEEK_RANGE_SEPARATOR + weekOfToDate.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Returns the day that decides to which year the week of the given date belongs
+		/// </summary>
+		private static DateTime GetNumberingDay(DateTime date, DateTimeFormatInfo format)
+		{
+			int dayInWeek;
+			int numberingDayInWeek;
+
+			// An unset date is DateTime.MinValue, and its week can begin before the first
+			// supported day. Dates in the outermost years are therefore not moved.
+			if (date.Year == DateTime.MinValue.Year || date.Year == DateTime.MaxValue.Year)
+				return date;
+
+			switch (format.CalendarWeekRule)
+			{
+				case CalendarWeekRule.FirstFourDayWeek:
+					// The year that holds the fourth day holds most of the week.
+					numberingDayInWeek = 3;
+					break;
+				case CalendarWeekRule.FirstFullWeek:
+					// A week that starts in the old year is not a full week of the new one.
+					numberingDayInWeek = 0;
+					break;
+				default:
+					// FirstDay: the week that contains the first day of the year is week 1.
+					numberingDayInWeek = DAYS_PER_WEEK - 1;
+					break;
+			}
+
+			dayInWeek = ((int)date.DayOfWeek - (int)format.FirstDayOfWeek + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+			return date.AddDays(numberingDayInWeek - dayInWeek);
+		}
+
+		private static string FormatWeekWithYear(int week, int year)
+		{
+			return week.ToString() + WEEK_YEAR_SEPARATOR + year.ToString();
 		}
 
 	}	// End of AnalyseReportHeaderConfiguration
